The five data sets behind the quick reports each repeat the same set-up by hand: assign the data set name, then add the tables one after another. The summary data set adds its tables in a different way from the rest, with a loop over names on one long line. This makes it hard to see which tables a report has, and a new report means copying the routine again. Each data set should state only its name and its tables, with the shared set-up written once. Names, table order, table types, columns and the way callers create them must stay as they are.

Five classes here do the same job: DatasetQuickInventory, DatasetCutLog, DatasetQuickLabor, DatasetLaborPrice and DatasetQuickSummary. Each derives directly from DataSet, and each constructor sets DataSetName to a literal and then calls Tables.Add for every table. Only the literals and the kind of table differ. The steps are identical, so what is really a short declaration is written as a small procedure five times.

The cost is mostly in reading and extending. DatasetQuickLabor and DatasetLaborPrice are the plainest case: the same body, one name apart, each with a single table called Labor. Somebody adding another quick report would copy one of these and change the strings, and leaving the old DataSetName in place would compile without complaint. Gathering the name and the tables into one statement does not make that mistake impossible, but it puts the two things that matter side by side.

DatasetQuickSummary is the awkward one. It builds ProfitAndLost, gives it three double columns through a loop, adds it, and then runs a second loop over four names, with the loop header and the Add call on one long line. It takes a moment to work out that the result is five tables, with ProfitAndLost first. Listed plainly, the five tables can be read off.

So I introduce an abstract DatasetQuickReport that derives from DataSet. Its protected constructor takes the name and the tables, sets DataSetName and passes the tables to Tables.AddRange. The five classes derive from it and hand over their name and tables in the constructor initializer. The existing comment already speaks about all the data sets of the quick reports rather than the inventory one alone, so it now sits on the class it really describes, with a sentence added about what that class does.

I considered passing only table names and letting the base create plain DataTable objects. That would be a little shorter for the two labor data sets, but it does not fit the others: Inventory and CutLog are CutImageDataTable instances, and ProfitAndLost arrives with columns. I would need a second route for those, and the set-up would be split again. Taking finished DataTable objects covers all five with one constructor, and a CutImageDataTable passes as a DataTable with its runtime type intact.

I also considered deriving DataSetName from the runtime type, since every literal equals its class name today. I leave it explicit. With a derived name, renaming a class or subclassing one would silently change the data set name, and that name can end up in written XML. A string that has to be stated is duller and safer, and it keeps this a pure restructuring.

Take DatasetQuickInventory as an example. Under the present lines, new DatasetQuickInventory() gives DataSetName "DatasetQuickInventory", Tables[0] a CutImageDataTable named "Inventory" and Tables[1] a plain DataTable named "InventoryMaterial". Under the new lines the same two objects are created in the same order as arguments, and AddRange adds them in array order, so Tables[0] and Tables[1] hold the same things. The report form casts its data set to DatasetQuickInventory and reads ThumbnailFile from the rows of Inventory, so the table's type has to survive, and it does.

For DatasetQuickSummary, the present lines yield five tables: ProfitAndLost with the columns Sales, COGS and LaborExpenses, all double, followed by SummaryLabor, SummaryMaterial, SummaryMaterialUnidentified and SummaryMaterialUnassigned without columns. The new lines yield the same five in the same order. ProfitAndLost needs more than one expression to build, so it moves to a small private method, CreateProfitAndLost. That method has to be static, because a constructor initializer cannot touch the instance being built. The column loop moves there unchanged.

One thing does shift slightly: the tables now exist before the DataSet part of the object is constructed, whereas before they were created inside the constructor body. I see no consequence. A DataTable does not need its data set at creation, and it becomes attached when it is added, exactly as now. AddRange also ends in the same check for duplicate names as Add, and no data set here passes two tables of one name.

The public surface stays compatible. All five classes keep a public constructor without parameters, so the form's plain new expressions compile as before, and so does a method such as LoadImage that takes a DatasetCutLog. Keeping that constructor matters for DataSet.Clone too, which creates an instance of the runtime type without arguments. The new class must itself be public, because a public class cannot derive from a less accessible one; making it abstract with a protected constructor keeps anybody from creating a nameless, tableless report by mistake.

I leave the typed properties on the inventory and cut log classes alone. They probably look their table up by name and cast it, which keeps working because names and types are unchanged. Folding the two into a shared member would gain little and would blur which report has which table.

A test should pin the shape of each data set rather than the new class: for all five, the DataSetName, the table names in order and their count. It should also check that Inventory and CutLog are CutImageDataTable instances, and that ProfitAndLost has exactly Sales, COGS and LaborExpenses of type double while the four summary tables start without columns. Such a test holds equally before and after the change, which is the right property for a refactoring. Cloning a DatasetQuickLabor and checking the runtime type of the result would be a cheap extra.

@@ -51,14 +51,24 @@
 	/// <summary>
 	/// The typed data sets of the quick reports (frmReportQuick2). Their .xsd are missing: each holds the tables the
 	/// form fills and hands to its view; the columns are those of the queries that fill them (ClassLibrary adapters).
+	/// This base names the data set and puts in the tables it is given, in that order.
 	/// </summary>
-	public class DatasetQuickInventory : DataSet
+	public abstract class DatasetQuickReport : DataSet
+	{
+		protected DatasetQuickReport(string name, params DataTable[] tables)
+		{
+			this.DataSetName = name;
+			this.Tables.AddRange(tables);
+		}
+	}
+
+	public class DatasetQuickInventory : DatasetQuickReport
 	{
 		public DatasetQuickInventory()
+			: base("DatasetQuickInventory",
+				new CutImageDataTable("Inventory"),
+				new DataTable("InventoryMaterial"))
 		{
-			this.DataSetName = "DatasetQuickInventory";
-			this.Tables.Add(new CutImageDataTable("Inventory"));
-			this.Tables.Add(new DataTable("InventoryMaterial"));
 		}
 
 		public CutImageDataTable Inventory
@@ -67,13 +77,13 @@
 		}
 	}
 
-	public class DatasetCutLog : DataSet
+	public class DatasetCutLog : DatasetQuickReport
 	{
 		public DatasetCutLog()
+			: base("DatasetCutLog",
+				new CutImageDataTable("CutLog"),
+				new DataTable("Dates"))
 		{
-			this.DataSetName = "DatasetCutLog";
-			this.Tables.Add(new CutImageDataTable("CutLog"));
-			this.Tables.Add(new DataTable("Dates"));
 		}
 
 		public CutImageDataTable CutLog
@@ -82,33 +92,36 @@
 		}
 	}
 
-	public class DatasetQuickLabor : DataSet
+	public class DatasetQuickLabor : DatasetQuickReport
 	{
-		public DatasetQuickLabor()
-		{
-			this.DataSetName = "DatasetQuickLabor";
-			this.Tables.Add(new DataTable("Labor"));
-		}
+		public DatasetQuickLabor() : base("DatasetQuickLabor", new DataTable("Labor")) { }
 	}
 
-	public class DatasetLaborPrice : DataSet
+	public class DatasetLaborPrice : DatasetQuickReport
 	{
-		public DatasetLaborPrice()
-		{
-			this.DataSetName = "DatasetLaborPrice";
-			this.Tables.Add(new DataTable("Labor"));
-		}
+		public DatasetLaborPrice() : base("DatasetLaborPrice", new DataTable("Labor")) { }
 	}
 
-	public class DatasetQuickSummary : DataSet
+	public class DatasetQuickSummary : DatasetQuickReport
 	{
 		public DatasetQuickSummary()
+			: base("DatasetQuickSummary",
+				CreateProfitAndLost(),
+				new DataTable("SummaryLabor"),
+				new DataTable("SummaryMaterial"),
+				new DataTable("SummaryMaterialUnidentified"),
+				new DataTable("SummaryMaterialUnassigned"))
 		{
-			this.DataSetName = "DatasetQuickSummary";
+		}
+
+		/// <summary>
+		/// The one table of the summary that gets its columns here; the others start without any.
+		/// </summary>
+		private static DataTable CreateProfitAndLost()
+		{
 			DataTable profit = new DataTable("ProfitAndLost");
 			foreach (string name in new string[] { "Sales", "COGS", "LaborExpenses" }) profit.Columns.Add(name, typeof(double));
-			this.Tables.Add(profit);
-			foreach (string name in new string[] { "SummaryLabor", "SummaryMaterial", "SummaryMaterialUnidentified", "SummaryMaterialUnassigned" }) this.Tables.Add(new DataTable(name));
+			return profit;
 		}
 	}
 }
